Translations in Chinese and Japanese read badly on the teleprompter. A caption gets a blank after every 。, ！ or ？, although that punctuation already carries its own. A closing quotation mark or bracket after such a stop, or the second mark of ！？, is torn off and treated as the start of another sentence, so a shortened caption can open with a stray 」. The blanks also use up caption width. Captions should keep these marks with the sentence they end and put no blank after a full-width stop. Text using Western punctuation must look exactly as it does today.

The caption is built in two steps that have to agree with each other. Sentences breaks the translation into pieces, and Excerpt measures those pieces, decides which of them fit and joins them again. Sentences cuts at full-width punctuation without looking further, Excerpt spaces it as if it were a Western full stop, and the result goes wrong in a different way in each of them.

In Sentences, the branch for 。, ！ and ？ calls Flush the moment it meets one of the three characters and does not look at what comes next. That is right when the next character starts a new sentence. It is wrong when the next character is another stop or a closing mark, because that character then becomes the beginning of the following piece. In Excerpt, every pair of pieces is joined with a single space, whatever the pieces end in.

A short example shows both faults. For 本当！？行こう。 the present code produces three pieces, 本当！ then ？ then 行こう。, and the caption becomes 本当！ ？ 行こう。 with a lone question mark in the middle. The pieces measure 6, 2 and 8 columns, and with two spaces the total is 18. With the new behaviour there are two pieces, 本当！？ and 行こう。, of 8 columns each, the total is 16, and the caption is the same as the source text.

Dropping sentences makes it more visible. Take 「行こう。」帰る。 with a budget of 12 and progress 1. Today the pieces are 「行こう。 at 10 columns and 」帰る。 at 8, so the total is 19 and does not fit. The last piece is the one being spoken, the first cannot be brought back, and the caption is … 」帰る。, which opens with an orphaned bracket. Under the new rule the pieces are 「行こう。」 at 12 and 帰る。 at 6, the total is 18, and the caption is … 帰る。 as a reader expects.

For the splitting half, I let a full-width stop take along everything directly after it that can only belong to the same sentence: further full-width stops, and closing brackets or closing quotation marks. The loop runs on the index that already walks the graphemes, so whatever it takes is not visited again. It stops at the end of the text and at the first character of any other kind, so a newline still goes through the IsNewline check on the next round.

The list of closing marks needs some care. I include only marks that have a direction, such as 」, 』, ） and the curly ”, because these cannot open the next sentence. The straight double quote is left out on purpose: after 。 it could equally be the opening quote of the next sentence, and guessing wrong would move an opening quote to the wrong side. Text with straight quotes therefore splits where it splits now.

For the joining half, I considered deciding by width, with no space when both neighbours are wide characters. That is the wrong test. Hangul counts as two columns per syllable, but Korean is normally written with Western full stops and with spaces between sentences, so a width rule would run Korean sentences together. What settles the matter is the punctuation: a full-width stop has its blank inside its own cell. So GapAfter looks at how a sentence ends, stepping back over closing marks, and answers 0 after a full-width stop and 1 otherwise.

That also gives a sensible answer for lines with no stop at all. A newline ends a sentence, so a list of short Japanese headings yields pieces without punctuation. Joining those with nothing between them would fuse two headings into one phrase. GapAfter answers 1 for them and they keep the space they have now. The same holds for a sentence that ends in a Western full stop and a curly closing quote, since the character found behind the quote is not a full-width stop.

The arithmetic has to follow the text exactly, or the budget stops meaning what it says. At present the spacing is written out separately as a count of joints in WidthFrom, as Count - 1 in total, as + 1 in the loop that finds the spoken sentence, and as a literal space in two string joins. I replace all of these with the one set of gaps. The total becomes WidthFrom over the full range, and both strings come from JoinSentences, which uses the same GapAfter. After that no place is left that could assume a different spacing.

The search for the spoken sentence moves a little for full-width text, and it should. With three sentences of 100 columns and single spaces the total is 302, half way is 151, and the running position goes 101 then 202, which selects the second sentence. Without gaps the total is 300, the target is 150, and the positions 100 then 200 select the second as well. The position after the last sentence may now equal the total instead of passing it, but at progress 1 the loop ends with f on the last index anyway, because f is set on every round.

Text with Western punctuation stays as it is. Every gap is then 1, so WidthFrom adds one per joint as before, the total adds one fewer than the number of sentences, and JoinSentences gives the same string as joining with a single space. The branch for the Western stops in Sentences is not touched either, so a decimal point is still no boundary, and a Western stop followed directly by a quote still does not end a sentence.

What callers notice is limited to the caption text. The signature of Excerpt is the same, its default budget is the same, and the leading … with its space remains, so the two columns reserved for it still hold. Captions in Chinese or Japanese lose the inserted spaces and can sometimes keep one sentence more. For example, 24 sentences of 10 columns come to 263 today and are shortened under a budget of 240, while without gaps they come to exactly 240 and are shown whole. The teleprompter model sets its translation from Make with the current progress, and that call does not need to change.

One limit remains and I accept it. In Japanese a quotation is often followed by a phrase that reports it, as in 「行こう。」と言った。, and this is still two pieces. While both are shown they now join seamlessly, but if the first is dropped the caption starts at と言った。. Recognising that would take knowledge of the language and not only of its punctuation. Mixed text such as a Japanese sentence followed by an English one also loses its space, which is fine because the full-width stop supplies the blank.

Tests should pin the pieces and the joined text together. The two examples above cover the stacked stops and the closing bracket, and the second also covers dropping. Besides those I want a case with a curly closing quote after 。, a Korean text that keeps its spaces, two unpunctuated lines that keep theirs, a text ending directly in a closing mark so that the loop meets the end, and an English text whose caption is identical to the present one. A final check that Width of a whole caption equals the total used for the budget, with the budget set exactly there, would catch the measure and the join drifting apart.

@@ -16,6 +16,9 @@
 /// DROP WHOLE SENTENCES, NEVER TRUNCATE MID-WORD. The excerpt follows the speech clock: sentences
 /// at the front drop away and the caption keeps the sentence being spoken plus as many before it
 /// as fit.
+///
+/// SPACED AS THE PUNCTUATION ASKS. A full-width stop carries its own blank, so no space is put
+/// after one when sentences are rejoined. Everything else is followed by a single space.
 /// </remarks>
 public sealed record TeleprompterTranslation
 {
@@ -76,48 +79,95 @@
     /// The slice of <paramref name="text"/> worth showing when the clock is at
     /// <paramref name="progress"/>: whole sentences that fit in <paramref name="budget"/>, ending
     /// with the sentence being spoken, led by <c>… </c> when earlier sentences were dropped.
+    /// Neighbouring sentences are one space apart, or directly adjacent when the first of them ends
+    /// in a full-width stop.
     /// </summary>
     public static string Excerpt(string text, double progress, int budget = ExcerptBudget)
     {
         var sentences = Sentences(text);
         if (sentences.Count == 0) return "";
 
-        // Sentences are rejoined with single spaces, which is the spacing that WidthFrom and total
+        // JoinSentences spaces the text by GapAfter, which is the spacing that WidthFrom and total
         // count.
-        var whole = string.Join(" ", sentences);
+        var whole = JoinSentences(sentences, 0, sentences.Count - 1);
 
         var widths = sentences.Select(Width).ToArray();
-
-        // Widths [10, 20, 30] give WidthFrom(1, 2) = 50 + 1 space = 51.
-        int WidthFrom(int k, int to) => widths.Skip(k).Take(to - k + 1).Sum() + to - k;   // + the joining spaces
-
-        var total = widths.Sum() + sentences.Count - 1;
+        // The columns left blank after each sentence: 1, or 0 after a full-width stop.
+        var gaps = sentences.Select(GapAfter).ToArray();
+
+        // Widths [10, 20, 30] with gaps of 1 give WidthFrom(1, 2) = 50 + 1 = 51, and with gaps of 0
+        // they give 50. The gap after sentence `to` itself is not part of the stretch.
+        int WidthFrom(int k, int to) =>
+            widths.Skip(k).Take(to - k + 1).Sum()
+            + gaps.Skip(k).Take(to - k).Sum();
+
+        var total = WidthFrom(0, sentences.Count - 1);
         // A single sentence is returned whole even over budget, because a sentence is never cut.
         if (total <= budget || sentences.Count == 1) return whole;   // fits, or a single sentence
 
         // A whole number of sentences: the position is only read at sentence granularity.
         var target = total * Math.Min(1.0, Math.Max(0.0, progress));
-        // f becomes the first sentence whose end, plus its space, passes target, or the last
-        // sentence if none does. For example, widths [100, 100, 100] give total 302, and progress
-        // 0.5 gives target 151, so at reaches 101 and then 202, and f = 1.
+        // f becomes the first sentence whose end, plus the gap after it, passes target, or the last
+        // sentence if none does. For example, widths [100, 100, 100] with gaps of 1 give total 302,
+        // and progress 0.5 gives target 151, so at reaches 101 and then 202, and f = 1. With gaps
+        // of 0 the total is 300 and the target 150, so at reaches 100 and then 200, and f = 1 too.
         var f = 0; var at = 0;
         for (var i = 0; i < widths.Length; i++)
         {
-            at += widths[i] + 1;                              // a space after every sentence
+            at += widths[i] + gaps[i];                        // the sentence and the blank after it
             if (at > target) { f = i; break; }
             f = i;
         }
         var last = f;                                         // the sentence being spoken
         while (f > 0 && WidthFrom(f - 1, last) + 2 <= budget) f--;   // the `… ` the join adds
         // The tail runs from sentence f to the sentence being spoken.
-        var tail = string.Join(" ", sentences.Skip(f).Take(last - f + 1));
+        var tail = JoinSentences(sentences, f, last);
         return f > 0 ? "… " + tail : tail;
+    }
+
+    /// <summary>
+    /// The sentences from <paramref name="first"/> to <paramref name="last"/>, both included, as one
+    /// line of text.
+    /// </summary>
+    /// <remarks>
+    /// Spaced by <see cref="GapAfter"/> alone, so that the text is as wide as
+    /// <see cref="Excerpt"/> measured it to be.
+    /// </remarks>
+    private static string JoinSentences(IReadOnlyList<string> sentences, int first, int last)
+    {
+        var line = new System.Text.StringBuilder(sentences[first]);
+        for (var i = first + 1; i <= last; i++)
+        {
+            line.Append(' ', GapAfter(sentences[i - 1]));
+            line.Append(sentences[i]);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Columns to leave blank between <paramref name="sentence"/> and the one after it: 0 when it
+    /// ends in a full-width stop, with or without closing marks behind the stop, and 1 otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Decided by the punctuation, not by the width of the script: Korean is wide but is written
+    /// with spaces between its sentences. A line with no stop at all keeps its space too, or two
+    /// headings would run into one.
+    /// </remarks>
+    private static int GapAfter(string sentence)
+    {
+        var graphemes = ValneLio.Live.Teleprompter.Graphemes.Of(sentence);
+        var end = graphemes.Length - 1;
+        // Step back over the closing marks to the character they follow.
+        while (end >= 0 && IsClosingMark(graphemes[end])) end--;
+        return end >= 0 && IsFullWidthStop(graphemes[end]) ? 0 : 1;
     }
 
     /// <summary>
     /// The text's sentences, in order — the unit <see cref="Excerpt"/> clips to. A sentence ends at a
     /// newline, at <c>。</c> <c>！</c> <c>？</c>, or at <c>.</c> <c>!</c> <c>?</c> followed by white space
-    /// or the end of the text, so a decimal point is not a sentence boundary.
+    /// or the end of the text, so a decimal point is not a sentence boundary. Full-width stops and
+    /// closing marks that directly follow a full-width stop stay with the sentence it ends, so
+    /// <c>！？</c> and <c>。」</c> are never split.
     /// </summary>
     internal static IReadOnlyList<string> Sentences(string text)
     {
@@ -145,9 +195,21 @@
             // The newline itself is not appended.
             if (IsNewline(ch)) { Flush(); continue; }      // a line is a sentence of its own
             current.Append(ch);
-            // Full-width terminators end a sentence at once, since CJK text often has no following
-            // space.
-            if (ch == "。" || ch == "！" || ch == "？") { Flush(); continue; }
+            // Full-width terminators end a sentence without waiting for white space, since CJK text
+            // often has no following space.
+            if (IsFullWidthStop(ch))
+            {
+                // The rest of a run such as `！？` or `。」` belongs to this sentence, not to the
+                // start of the next one.
+                while (i + 1 < graphemes.Length
+                       && (IsFullWidthStop(graphemes[i + 1]) || IsClosingMark(graphemes[i + 1])))
+                {
+                    i++;
+                    current.Append(graphemes[i]);
+                }
+                Flush();
+                continue;
+            }
             if (ch == "." || ch == "!" || ch == "?")
             {
                 // At the end of the text, or ahead of white space — never a decimal point.
@@ -164,6 +226,17 @@
     /// <remarks>CRLF is ONE grapheme, so it is listed rather than left to fall through.</remarks>
     private static bool IsNewline(string ch) => ch is
         "\r\n" or "\n" or "\u000B" or "\u000C" or "\r" or "\u0085" or "\u2028" or "\u2029";
+
+    /// <summary>A full-width stop: it ends a sentence and carries its own blank.</summary>
+    private static bool IsFullWidthStop(string ch) => ch is "。" or "！" or "？";
+
+    /// <summary>A bracket or quotation mark that can only close, never open.</summary>
+    /// <remarks>
+    /// The straight quotes are left out: after a full-width stop they may just as well open the
+    /// next sentence.
+    /// </remarks>
+    private static bool IsClosingMark(string ch) => ch is
+        "」" or "』" or "）" or "］" or "｝" or "】" or "〕" or "〉" or "》" or "〗" or "”" or "’";
 
     /// <summary>
     /// Columns a string takes on screen: 1 for most of what a teleprompter sees, 2 for a
